Placing flags or flash lights a second time leaves remnants of the earlier placement behind. Surplus flags stay up at their old spots, or still pop up after a delay. Lights that got no position in the latest call keep flashing wherever they happen to be, and every call sets another endless flashing cycle going on top of the old ones. The stands should show only what the latest placement put there, with a single flashing cycle. The fifth of lights that flashes should be taken from the lights actually placed, and nothing should flash when none were.

Both placement methods work on pools that survive between calls, and that is where the trouble starts. A placement writes positions to the first placePos.Count entries of the pool and says nothing about the rest. That is harmless only while every call fills the entire pool. As soon as a call asks for fewer objects than an earlier one, or fewer positions are found than asked for, the tail of the pool keeps whatever state and position it had before.

For the lights, the tail is not merely idle. OnShowFlashLight draws from flashLights, the full pool, so it can pick lights the latest call never touched. Suppose a first call places 20 lights and a second places 10. Today the pool holds 20, selectNum is 20 / 5, so 4 draws are made from all 20, and on average half of them land on lights at stale positions. Drawing from the placed lights only gives 10 / 5, so 2 draws, all at current positions. That is also what a first call for 10 lights would give, which is why I take the fifth from the placed lights and don't keep the pool size as the base.

The second light problem is the cycle itself. OnShowFlashLight registers CloseLight, CloseLight registers OnShowFlashLight, and nothing ever ends the chain. Each placement begins a new chain beside the old one. With 10 lights placed twice, two chains each pick 2 lights per turn, so 4 picks happen where 2 are meant, and a third placement makes it 6. The chains also share lights, so one chain's CloseLight can stop a light that another has only just started.

The flags have the same leftover plus a timing twist. Say 12 flags are placed, and half a second later a call places 5. The second call hides and moves flags 0 to 4 only. The coroutines from the first call still wake after 1 and 2 seconds and show flags 5 to 9 and then 10 and 11 at the old positions. If the second call comes later, those seven flags are already up and simply stay there. Hiding the surplus is therefore not enough on its own, because a pending EnableFlag would bring it back.

I want one idea that covers both halves: each placement gets a round number, and delayed work carries the number it was started with. When a callback finds that its number is no longer current, it does nothing. Cancelling timers and coroutines directly is the alternative, but that means holding on to handles, and several EnableFlag coroutines can be waiting at once. It would also lean on Timer and MonoHelper features I would have to check first. An integer comparison needs nothing beyond what is already here.

A stale CloseLight returns without stopping its lights, so something else has to turn them off. The new placement does that by deactivating every pooled light before it assigns positions, and OnShowFlashLight already activates whatever it picks. This order matters: it keeps an old callback from cutting short a flash that belongs to the new round. I skip destroyed entries in these clean-up loops, so that clearing the pool does not become a new way to throw when no position was found.

If no light gets a position, the flashing stops, since the show method returns before registering a timer. The next placement starts it again with its own call, so nothing gets stuck. With one to four placed lights none are picked but the timer keeps running, as it does today for a pool that small. A single placement that fills the whole pool keeps the same number of picks and the same delays, and the flag groups still appear at one-second steps.

A test should place 12 flags, then 5 before a second has passed, wait beyond 2 seconds and expect exactly flags 0 to 4 active. For lights, it should place 20 and then 10, and check over several turns that only the first ten ever become active and that no more than 2 start per turn. A placement that finds no positions should leave every light inactive.

@@ -114,31 +114,41 @@
             }
         }
         
+        // The new round ends the cycle of the previous placement, so its lights go dark here.
+        lightRound++;
+        placedLights.Clear();
+        foreach (var par in flashLights)
+        {
+            if (par != null)
+                par.gameObject.SetActive(false);
+        }
+
         // placePos never holds more than count entries and the pool has at least count lights, so
         // the index stays in range.
         for (int i = 0; i < placePos.Count; i++)
         {
             ParticleSystem lightPar = flashLights[i];
             lightPar.transform.position = placePos[i] + Vector3.up * 2;
-        }
-
-        OnShowFlashLight();
-    }
-
-    /// <summary>
-    /// Picks a fifth of the pool at random, rounded down and possibly repeating, plays them, and
+            placedLights.Add(lightPar);
+        }
+
+        OnShowFlashLight(lightRound);
+    }
+
+    /// <summary>
+    /// Picks a fifth of placedLights at random, rounded down and possibly repeating, plays them, and
     /// stops them one second later. With fewer than five lights none are picked, yet the timer
-    /// still runs, so the cycle goes on.
-    /// </summary>
-    void OnShowFlashLight()
-    {
-        if (flashLights.Count == 0)
+    /// still runs, so the cycle goes on until the next placement.
+    /// </summary>
+    void OnShowFlashLight(int round)
+    {
+        if (round != lightRound || placedLights.Count == 0)
             return;
-        int selectNum = flashLights.Count / 5;
+        int selectNum = placedLights.Count / 5;
         List<ParticleSystem> selectedPar = new List<ParticleSystem>();
         while (selectNum > 0)
         {
-            selectedPar.Add(flashLights.RandomGet());
+            selectedPar.Add(placedLights.RandomGet());
             selectNum--;
         }
 
@@ -151,11 +161,14 @@
             }
             else Debug.LogError("null");
         }
-        Timer.Register(1, () => CloseLight(selectedPar), isLooped: false);
-    }
-
-    void CloseLight(List<ParticleSystem> selectedPar)
-    {
+        Timer.Register(1, () => CloseLight(selectedPar, round), isLooped: false);
+    }
+
+    void CloseLight(List<ParticleSystem> selectedPar, int round)
+    {
+        // After a newer placement these lights belong to its cycle.
+        if (round != lightRound)
+            return;
         foreach (var par in selectedPar)
         {
             if (par != null)
@@ -164,12 +177,16 @@
             }
             else Debug.LogError("null");
         }
-        // Schedules the next show, so OnShowFlashLight and CloseLight keep calling each other.
-        Timer.Register(Random.Range(2, 3), () => OnShowFlashLight(), "FlashLight", isLooped: false);
+        // Schedules the next show, so OnShowFlashLight and CloseLight keep calling each other
+        // until a newer placement raises lightRound.
+        Timer.Register(Random.Range(2, 3), () => OnShowFlashLight(round), "FlashLight", isLooped: false);
     }
 
     List<GameObject> flags = new List<GameObject>();
     List<ParticleSystem> flashLights = new List<ParticleSystem>();
+    List<ParticleSystem> placedLights = new List<ParticleSystem>();
+    int lightRound;
+    int flagRound;
     Material bigFlagMaterial;
     GameObject flagRoot;
     static Material flagShareMaterial;
@@ -218,6 +235,13 @@
             {
                 placePos.Add(randomPos);
             }
+        }
+        flagRound++;
+        // Flags without a position this time must not stay up where an earlier call put them.
+        for (int i = placePos.Count; i < flags.Count; i++)
+        {
+            if (flags[i] != null)
+                flags[i].SetActive(false);
         }
         int groupNum = 5;
         List<GameObject> groupFlag = new List<GameObject>();
@@ -234,15 +258,18 @@
                 // The group index is also the delay in seconds: with 12 positions, flags 0 to 4
                 // appear at once (i 4 gives 0), 5 to 9 after 1 second and the last two after 2
                 // seconds (i 11 gives 2).
-                MonoHelper.StartCoroutine(EnableFlag(groupFlag, i / groupNum));
+                MonoHelper.StartCoroutine(EnableFlag(groupFlag, i / groupNum, flagRound));
                 groupFlag = new List<GameObject>();
             }
         }
     }
 
-    System.Collections.IEnumerator EnableFlag(List<GameObject> group, int delay)
+    System.Collections.IEnumerator EnableFlag(List<GameObject> group, int delay, int round)
     {
         yield return new WaitForSeconds(delay);
+        // A newer placement has taken over these flags.
+        if (round != flagRound)
+            yield break;
         group.ForEach(g => g.gameObject.SetActive(true));//性能很差
     }
     /// <summary>
